The Ver30 to Ver20 converters for abbreviated addresses always go through Ver23, but the Ver23 result is thrown away. A caller that needs both the Ver23 and the Ver20 form of the same data has to run the Ver30 to Ver23 step a second time, and then holds a Ver23 object that is not the one the Ver20 data was made from. Let callers optionally receive the Ver23 intermediate from all three operations: creating a collection, moving into an existing list, and converting a single entry. Existing calls must keep compiling and return what they return today.

Each of the three methods nests two library calls in one return statement. CreateCollection and MoveCollection pass the result of the V30toV23 CreateCollection straight into the V23toV20 converter, and ConvertItem does the same with the V30toV23 ConvertItem. The Ver23 object therefore exists only as an argument inside that expression. When the method returns, the caller has the Ver20 result and no way to reach the intermediate.

That matters to a caller that has to deal with both older versions. Today it must call this class for Ver20 and then call the V30toV23 converter itself for Ver23. The first step runs twice on the same source, and the second Ver23 object is a separate conversion from the one behind the Ver20 data. If the source changes between the two calls, the two results may no longer match. The data is already computed here, so the natural remedy is to hand it back.

I add an overload to each method with one extra out parameter of the matching Ver23 type. A different return type, such as a pair of both versions, would break every existing call that uses the result, and MoveCollection already uses its return value for an int. Storing the last intermediate in a static field would mix up callers on different threads. An out parameter suits a class where MoveCollection and ConvertItem already take ref parameters, and it makes clear that the converter supplies the object. I considered ref for ConvertItem, so that a caller could pass in a Ver23 entry to be reused, but that would rest on how the library treats a non-null target, which I would have to check first. The first step therefore still starts from null.

The present signatures stay, and each old method now calls its overload and ignores the intermediate. This keeps the two-step chain written once per operation instead of twice. The overloads differ in parameter count and need the out keyword at the call, so an existing call cannot bind to them by accident. I declare a local variable for the ignored value instead of using a discard, because the project's language version may be too old for discards.

ConvertItem needs some care, because its first step gives the Ver23 entry in two ways: through the ref variable t30toV23 and as the return value. They are probably the same object, but the present code passes only the return value to the second step. The overload therefore returns that value in v23Item, so the caller gets exactly the entry that the Ver20 entry was built from. The dest parameter is still passed by ref through both levels, so a replacement made by the V23toV20 step still reaches the caller's variable.

Take a sourceList with three entries and a MoveCollection call with intStartIndex 5. Under the present lines the source becomes a complete Ver23 collection, the V23toV20 step places entries into destList from index 5, and the caller gets only the int and destList. The existing call does the same under the new lines. With the extra argument, the caller also receives that Ver23 collection of the whole source. It is not offset by 5, because intStartIndex is only passed to the second step. Likewise, a caller that wants both forms from CreateCollection causes two V30toV23 runs today and one run with the new overload.

A test should compare the old and new form of each operation on equal input and expect equal Ver20 data, and for MoveCollection also the same int. It should then pass the returned Ver23 object through the V23toV20 converter and expect the same Ver20 data again. One point still has to be checked in the library: whether the V23toV20 step copies values or shares nested objects with its source. If it shares them, a caller that modifies the intermediate would also affect the Ver20 result. The header comment also needs a sentence about the overloads, while its statement that this class holds no conversion logic of its own remains true.

@@ -2,7 +2,8 @@
  * Converts Ver30 abbreviated-address data down to Ver20 by going through Ver23. Each method first
  * calls the Ver30 library's V30toV23 converter, then passes its result to the Ver2.3 library's
  * V23toV20 converter. Whole collections, moves into an existing list, and single entries are
- * handled this way, with no conversion logic of their own here.
+ * handled this way, with no conversion logic of their own here. Each method also has an overload
+ * that hands the Ver23 intermediate back to the caller through an out parameter.
  */
 using DataObject = DRADEVIO.bt.psa.v2.DataObject;
 using DataObjectV23 = DRADEVIO.bt.psa.v2.DataObjectV23;
@@ -21,9 +22,20 @@
         public static DataObject.Device.Address.CAbbrCollection
                 CreateCollection(DataObjectV30.Device.Address.CAbbrCollection sourceList)
         {
+            DataObjectV23.Device.Address.CAbbrCollection v23List;
+            return CreateCollection(sourceList, out v23List);
+        }
+
+        /// <summary>
+        /// オブジェクトを変換（Ver30→Ver20）し、中間のVer23オブジェクトもv23Listに返す
+        /// </summary>
+        public static DataObject.Device.Address.CAbbrCollection
+                CreateCollection(DataObjectV30.Device.Address.CAbbrCollection sourceList, out DataObjectV23.Device.Address.CAbbrCollection v23List)
+        {
             // A new Ver23 collection is built from the Ver30 source, and the Ver20 collection is
             // then created from that intermediate.
-            return DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.CreateCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList));
+            v23List = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList);
+            return DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.CreateCollection(v23List);
         }
 
         /// <summary>
@@ -39,10 +51,26 @@
                 int intStartIndex
             )
         {
+            DataObjectV23.Device.Address.CAbbrCollection v23List;
+            return MoveCollection(sourceList, ref destList, intStartIndex, out v23List);
+        }
+
+        /// <summary>
+        /// オブジェクトを変換（Ver30→Ver20）し、中間のVer23オブジェクトもv23Listに返す
+        /// </summary>
+        public static int
+            MoveCollection(
+                DataObjectV30.Device.Address.CAbbrCollection sourceList,
+                ref DataObject.Device.Address.CAbbrCollection destList,
+                int intStartIndex,
+                out DataObjectV23.Device.Address.CAbbrCollection v23List
+            )
+        {
             // MoveCollection does not move in two steps: the source first becomes a complete new
             // Ver23 collection. Only the V23toV20 step places entries into destList starting at
             // intStartIndex, and its int result is returned unchanged.
-            return DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList), ref destList, intStartIndex);
+            v23List = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList);
+            return DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(v23List, ref destList, intStartIndex);
         }
 
         /// <summary>
@@ -54,11 +82,22 @@
         public static DataObject.Device.Address.CAbbr
             ConvertItem(DataObjectV30.Device.Address.CAbbr source, ref DataObject.Device.Address.CAbbr dest)
         {
+            DataObjectV23.Device.Address.CAbbr v23Item;
+            return ConvertItem(source, ref dest, out v23Item);
+        }
+
+        /// <summary>
+        /// オブジェクトを変換（Ver30→Ver20）し、中間のVer23オブジェクトもv23Itemに返す
+        /// </summary>
+        public static DataObject.Device.Address.CAbbr
+            ConvertItem(DataObjectV30.Device.Address.CAbbr source, ref DataObject.Device.Address.CAbbr dest, out DataObjectV23.Device.Address.CAbbr v23Item)
+        {
             // The Ver23 intermediate starts null and is handed to the first step by ref; only that
             // step's return value goes on to the second step.
             DataObjectV23.Device.Address.CAbbr t30toV23 = null;
+            v23Item = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(source, ref t30toV23);
             // dest is ref, so the V23toV20 step may fill it or replace the caller's reference.
-            return DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(source, ref t30toV23), ref dest);
+            return DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.ConvertItem(v23Item, ref dest);
         }
         #endregion
     }
